The tests for the store's change events accept too much. When a type joins the store, only a total of four events is checked, so one event raised twice and another missing would still pass. The parent type is checked only for types being added, never for renames or removals, and adding or removing a member inside a nested type is not tried. After loading from XML, only a nested member's rename is tested. Each event should be tied to the change that caused it: its kind, the object it names and, for types, the parent. No existing check may be lost.

The event tests are meant to say which events a store raises and what those events carry. As they stand, they gather events into lists or a counter and, except in the loaded-store test, look at them only after all the changes are made. That arrangement leaves gaps, and the gaps are in the part of the behaviour that a listener depends on most.

The clearest case is the test for a type joining the store. It hooks both events to one integer with `events++` and ends with `Assert.Equal(4, events)`. The comment explains that the four are the note being added, `Name` renamed, `text` renamed and `reply` renamed. Nothing verifies that explanation. The counter cannot tell a class event from a member event, or one object from another.

A concrete input shows it. Suppose renaming `text` to "Body" raised its member event twice and renaming `reply` to "Answer" raised nothing. The counter goes 1 for the note, 2 for `Name`, 4 after `text`, and stays at 4, so the test passes. With the events checked in sequence, the first `text` event satisfies the member expectation, the duplicate is still waiting when the `reply` rename is checked, and the check fails because it finds a member event where it wants a class event.

The second gap is the parent. In the test of kinds and parents, `classEvents` holds five entries, and the comment there says that a change to a nested type carries its parent while a top-level type has a null one. Yet `ParentClassInfo` is read only for entries 0 and 3, which are both additions. Entry 1, the rename of `note` to "Comment", is checked for its kind and `ChangedClassInfo` only. If that event arrived with a null parent, the present assertions would still pass; once the expectation names `issue` as parent, `Assert.Same` rejects it. The removal of `note` is checked for its kind alone, and the removal of `risk` for its kind and its object.

So I want every change followed at once by a statement of the event it must cause. The natural shape is a small recorder that subscribes to both store events, keeps them in the order they arrive, and hands out the oldest one each time a test states an expectation. A `Queue<object>` fits, because consuming an event marks it as checked and whatever is left over is by definition unexpected.

I considered keeping the two lists and adding more indexed assertions. That would cover the missing parents, but an index such as `classEvents[3]` forces the reader to count changes to know which one is meant, and two separate lists still lose the order between class and member events. I also considered recording strings such as a kind and a name, which read well on failure. They would depend on whether the name is already the new one when the event is raised, and they would drop the identity check that `Assert.Same` gives today. Keeping the event arguments and comparing references avoids both.

The recorder needs little: one expectation for class events taking kind, changed type and parent, one for member events taking kind and member, and one saying that nothing is waiting. The member expectation has no parent because the present tests read only `ChangeType` and `ChangedMemberInfo` from the member arguments, and I do not want to assume more of that type. When no event is waiting, the recorder should fail through an assertion and not through an exception from an empty queue, so it asserts that the queue is not empty before dequeuing. I store `object` because I would rather not rely on the two argument types sharing a particular base.

The test of kinds and parents then reads as a sequence: act, expect, act, expect. All five class kinds stay in order, as do the three member kinds, and `member` is still compared by reference each time. I also rename the top-level `risk` while it is in the store, which today's sequence skips, and expect `Changed` with a null parent. The closing check that nothing is waiting replaces what the exact array comparison gave, namely that no extra event slipped in.

Parents on renames and removals are one place where I assert more than the present checks prove. I take the existing comment as the contract, since it speaks of any change to a nested type and not only of additions. Whether the store really keeps the parent on a removal still has to be checked against its implementation. It probably does, and if it does not, the comment and the behaviour disagree, which is exactly what this test ought to show.

In the joining test, the timing matters as much as the count. `text` and `reply` are attached to `note` while it is detached, and the comment says those adds raise nothing. I can assert that directly by requiring an empty recorder before `note` joins. Joining must then give exactly one `Added` event for `note` under `issue`, with none for its contents. After that the three renames are checked one at a time, and `reply` must report `note` as its parent, which pins the parent at a second level of nesting.

Members of nested types deserve their own case. The kinds test adds, renames and removes a member on `issue`, a type sitting directly in the store. Doing the same on `Action`, which is nested in `Issue`, follows the same rule, and a store that wired member additions only at the top level would pass every present assertion on that sequence. I repeat the three steps there and expect the same three kinds.

The loaded-store test counts member events only and follows one member, `Summary` of the nested `Action`. I keep its two phases and add `Title` of `Issue`, so both levels are exercised. Before `AddReferences`, renaming `Title` to "Heading" and `Summary` to "Subject" must leave nothing recorded. Afterwards each rename back must give exactly one `Changed` event for its own member. Because the recorder listens to class events too, a stray class event would now fail this test, where today it goes unnoticed. I leave type renames on a loaded store out, as nothing in that test says when those begin to be reported.

I also leave out what happens to a type or member that is changed after it has left the store. It is a fair question, but these tests make no statement about it, and I would be inventing a contract instead of tightening one.

The recorder stays private to this test class, and `NewStore` keeps its signature and contents, because the helper tests build their store from it and count references in that fixture. The header comment should mention that events are now checked one by one, since it is the summary people read first. Everything else needed is already there: `Queue` comes from the collections namespace that the lists use, and the extra assertions belong to xUnit.

@@ -3,7 +3,9 @@
  * the Metadata property, and change events. NewStore builds the fixture that the helper tests also
  * use. The tests show that lookups follow adds, removes and renames made after first use. They
  * show that a type joining the store brings its members and nested types into event reporting. A
- * store loaded from XML reports member changes only after AddReferences has been called.
+ * store loaded from XML reports member changes only after AddReferences has been called. The event
+ * tests use EventLog to check each event right after the change that raises it: its kind, the
+ * object it names and, for a type, the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,48 @@
             return store;
         }
 
+        /// <summary>
+        /// Records the class and member events of a store in the order they are raised. Each
+        /// Expect call takes the oldest event that has not been checked yet.
+        /// </summary>
+        sealed class EventLog
+        {
+            readonly Queue<object> mEvents = new Queue<object>();
+
+            public EventLog(MetadataStore store)
+            {
+                store.MetadataClassInfoChanged += (s, e) => mEvents.Enqueue(e);
+                store.MetadataMemberInfoChanged += (s, e) => mEvents.Enqueue(e);
+            }
+
+            /// <summary>parent is null for a top-level type.</summary>
+            public void ExpectClass(ChangeType changeType, ClassInfo changed, ClassInfo parent)
+            {
+                var e = Next<MetadataClassInfoChangedEventArgs>();
+                Assert.Equal(changeType, e.ChangeType);
+                Assert.Same(changed, e.ChangedClassInfo);
+                Assert.Same(parent, e.ParentClassInfo);
+            }
+
+            public void ExpectMember(ChangeType changeType, MemberInfo changed)
+            {
+                var e = Next<MetadataMemberInfoChangedEventArgs>();
+                Assert.Equal(changeType, e.ChangeType);
+                Assert.Same(changed, e.ChangedMemberInfo);
+            }
+
+            public void ExpectNothingMore()
+            {
+                Assert.Empty(mEvents);
+            }
+
+            T Next<T>()
+            {
+                Assert.NotEmpty(mEvents);
+                return Assert.IsAssignableFrom<T>(mEvents.Dequeue());
+            }
+        }
+
         [Fact]
         public void AddedClassesAndMembersAreLookedUpByName()
         {
@@ -129,61 +173,83 @@
         public void ChangesRaiseEventsWithTheirKindAndParent()
         {
             var store = NewStore();
-            var classEvents = new List<MetadataClassInfoChangedEventArgs>();
-            var memberEvents = new List<MetadataMemberInfoChangedEventArgs>();
-            store.MetadataClassInfoChanged += (s, e) => classEvents.Add(e);
-            store.MetadataMemberInfoChanged += (s, e) => memberEvents.Add(e);
+            var log = new EventLog(store);
 
             ClassInfo issue = store.GetClassInfo("Issue");
             var note = new ClassInfo("Note", "IssueNote", "NoteID");
             issue.AddClassInfo(note);
+            // A change to a nested type carries its parent, while a top-level type has a null
+            // parent.
+            log.ExpectClass(ChangeType.Added, note, issue);
             note.TypeName = "Comment";
+            // A rename is reported as Changed.
+            log.ExpectClass(ChangeType.Changed, note, issue);
             issue.RemoveClassInfo(note);
+            log.ExpectClass(ChangeType.Removed, note, issue);
             var risk = new ClassInfo("Risk", "Risk", "RiskID");
             store.AddClassInfo(risk);
+            log.ExpectClass(ChangeType.Added, risk, null);
+            risk.TypeName = "Hazard";
+            log.ExpectClass(ChangeType.Changed, risk, null);
             store.RemoveClassInfo(risk);
+            log.ExpectClass(ChangeType.Removed, risk, null);
 
             var member = Member("Due", "Issue", "Due");
             issue.AddMember(member);
+            log.ExpectMember(ChangeType.Added, member);
             member.Name = "DueDate";
+            log.ExpectMember(ChangeType.Changed, member);
             issue.RemoveMember(member);
-
-            // The class events are: note added, renamed and removed, then risk added and removed.
-            // A rename is reported as Changed.
-            Assert.Equal(new[] { ChangeType.Added, ChangeType.Changed, ChangeType.Removed, ChangeType.Added, ChangeType.Removed },
-                classEvents.ConvertAll(e => e.ChangeType).ToArray());
-            // A change to a nested type carries its parent, while a top-level type has a null
-            // parent.
-            Assert.Same(issue, classEvents[0].ParentClassInfo);
-            Assert.Same(note, classEvents[1].ChangedClassInfo);
-            Assert.Null(classEvents[3].ParentClassInfo);
-            Assert.Same(risk, classEvents[4].ChangedClassInfo);
-            Assert.Equal(new[] { ChangeType.Added, ChangeType.Changed, ChangeType.Removed }, memberEvents.ConvertAll(e => e.ChangeType).ToArray());
-            Assert.All(memberEvents, e => Assert.Same(member, e.ChangedMemberInfo));
+            log.ExpectMember(ChangeType.Removed, member);
+            log.ExpectNothingMore();
+        }
+
+        [Fact]
+        public void MemberChangesInANestedTypeRaiseTheSameEvents()
+        {
+            var store = NewStore();
+            var log = new EventLog(store);
+            ClassInfo action = store.GetClassInfo("Issue").GetClassInfo("Action");
+            var member = Member("Due", "IssueAction", "Due");
+
+            action.AddMember(member);
+            log.ExpectMember(ChangeType.Added, member);
+            member.Name = "DueDate";
+            log.ExpectMember(ChangeType.Changed, member);
+            action.RemoveMember(member);
+            log.ExpectMember(ChangeType.Removed, member);
+            log.ExpectNothingMore();
         }
 
         [Fact]
         public void ATypeJoiningTheStoreBringsItsMembersAndNestedTypes()
         {
             var store = NewStore();
-            int events = 0;
-            store.MetadataClassInfoChanged += (s, e) => events++;
-            store.MetadataMemberInfoChanged += (s, e) => events++;
+            var log = new EventLog(store);
             var note = new ClassInfo("Note", "IssueNote", "NoteID");
             var text = Member("Text", "IssueNote", "Text");
             note.AddMember(text);
             var reply = new ClassInfo("Reply", "NoteReply", "ReplyID");
             note.AddClassInfo(reply);
-            store.GetClassInfo("Issue").AddClassInfo(note);
             // The handlers were already attached when text and reply joined the detached note, but
-            // those adds raise nothing. The only events come from the note joining, this rename
-            // and the two renames below.
-            store.GetClassInfo("Department").GetMember("Name").Name = "Title";
-
+            // those adds raise nothing.
+            log.ExpectNothingMore();
+
+            ClassInfo issue = store.GetClassInfo("Issue");
+            issue.AddClassInfo(note);
+            // The note joining is a single event; text and reply get none of their own.
+            log.ExpectClass(ChangeType.Added, note, issue);
+            log.ExpectNothingMore();
+
+            MemberInfo name = store.GetClassInfo("Department").GetMember("Name");
+            name.Name = "Title";
+            log.ExpectMember(ChangeType.Changed, name);
             text.Name = "Body";
+            log.ExpectMember(ChangeType.Changed, text);
             reply.TypeName = "Answer";
-            // 4 = note added, Name renamed, text renamed and reply renamed.
-            Assert.Equal(4, events);
+            // The parent is the type that directly holds reply, not the top-level Issue.
+            log.ExpectClass(ChangeType.Changed, reply, note);
+            log.ExpectNothingMore();
         }
 
         [Fact]
@@ -193,17 +259,23 @@
             new XmlSerializer(typeof(MetadataStore), new[] { typeof(ClassInfo), typeof(MemberInfo) }).Serialize(writer, NewStore());
             var store = new MetadataStore();
             store.Metadata = writer.ToString();
-            int events = 0;
-            store.MetadataMemberInfoChanged += (s, e) => events++;
-            MemberInfo summary = store.GetClassInfo("Issue").GetClassInfo("Action").GetMember("Summary");
-
+            var log = new EventLog(store);
+            ClassInfo issue = store.GetClassInfo("Issue");
+            // One member of a top-level type and one of a nested type.
+            MemberInfo title = issue.GetMember("Title");
+            MemberInfo summary = issue.GetClassInfo("Action").GetMember("Summary");
+
+            title.Name = "Heading";
             summary.Name = "Subject";
-            // A rename right after loading raises no event.
-            Assert.Equal(0, events);
+            // Renames right after loading raise no event.
+            log.ExpectNothingMore();
             store.AddReferences();
+            // After AddReferences, each rename raises exactly one event.
+            title.Name = "Title";
+            log.ExpectMember(ChangeType.Changed, title);
             summary.Name = "Summary";
-            // After AddReferences, one rename raises exactly one event.
-            Assert.Equal(1, events);
+            log.ExpectMember(ChangeType.Changed, summary);
+            log.ExpectNothingMore();
         }
     }
 }
